The parameters of the generated factory method are called arg0, arg1 and so on, which tells nobody reading it through reflection or a disassembler what each one means. They should carry the names the matching constructor gives them, so the two signatures read alike.

The loop that declares the factory's parameters builds each name as "arg" + i and takes only the type from tvGqml158. For a constructor taking (int id, string name), the factory therefore ends up with (int arg0, string arg1). The types and order agree with the constructor, but the meaning is lost, and it hurts most where two neighbouring parameters share a type: (int width, int height) becomes two ints distinguished by nothing but a number.

The names already exist on the constructor, so I take them from there. The alternative is to let the aspect supply names next to its types, but that makes users repeat something the constructor states and lets the two drift apart. ctor is typed as IMethod and, for a generic target, is probably a reference on the canonical instance rather than the declaration itself, so I ask it for its method definition and read the parameters there. The types still come from tvGqml158, because those are the signatures the factory is declared with today.

Metadata does not oblige a parameter to have a name. When the constructor's parameter has a null or empty one, the positional name stays as the fallback, so an unnamed second parameter is still arg1. With (int id, string name) the new lines give id and name; with no parameter types the loop does not run and nothing is named. The load instructions take the parameter object from factory.Parameters[i], not its name, so the body is unaffected. The comment there spells out arg0 and arg1, though, and has to speak of positions instead.

The visible effect is that anything looking up these parameters by the name arg0 stops finding them. I know of no such code, but that still has to be checked. A test should weave a type with a two-parameter constructor, compare the factory's parameter names and types with the constructor's in order, and confirm that invoking it passes both values through correctly.

@@ -41,6 +41,14 @@
 
         private partial class FactoryMethodTransformationInstance : StructuralTransformationInstance
         {
+            // Gives the constructor's own name for the parameter at the index, or a name made from
+            // the position when the metadata holds none.
+            private static string GetParameterName(MethodDefDeclaration ctorDefinition, int index)
+            {
+                var name = ctorDefinition.Parameters[index].Name;
+                return string.IsNullOrEmpty(name) ? "arg" + index : name;
+            }
+
             public override void Implement(TransformationContext transformationContext)
             {
                 var type = (TypeDefDeclaration) transformationContext.TargetElement;
@@ -80,11 +88,12 @@
                 factory.CustomAttributes.Add(helper.GetDebuggerNonUserCodeAttribute());
                 factory.CustomAttributes.Add(helper.GetCompilerGeneratedAttribute());
 
-                // Parameters are named by position, so two types give arg0 and arg1 in the
-                // constructor's order.
+                // Parameters take their names from the constructor, so (int id, string name) gives
+                // id and name in the constructor's order.
+                var ctorDefinition = ctor.GetMethodDefinition();
                 for (int i = 0; i < tvGqml158.Length; i++) {
                     var parameter = new ParameterDeclaration(
-                        i, "arg" + i, tvGqml158[i]);
+                        i, GetParameterName(ctorDefinition, i), tvGqml158[i]);
                     factory.Parameters.Add(parameter);
                 }
 
@@ -100,7 +109,7 @@
                 using (var writer = new InstructionWriter()) {
                     writer.AttachInstructionSequence(sequence);
                     // Each argument is loaded in order, then newobj calls the constructor and ret
-                    // returns the object. For two types this gives ldarg arg0, ldarg arg1, newobj,
+                    // returns the object. For two types this gives ldarg 0, ldarg 1, newobj,
                     // ret.
                     for (int i = 0; i < tvGqml158.Length; i++) {
                         writer.EmitInstructionParameter(OpCodeNumber.Ldarg, factory.Parameters[i]);
